The clock threshold editor on the SPI clock page has its precision fixed in code. The hot knob always steps by 0.02, and the button text and the number keypad always use 2 decimals. Some hosts, such as probes or low-voltage logic, need a finer step or more digits. Others want a coarser step so the knob moves faster. There is no way to change this without editing the control.

The page that hosts the control should be able to set the knob step and the number of decimals, in code or in the designer. The decimal count should apply the same way to the displayed text and to keypad entry. Both defaults must stay as they are today. Invalid values should be rejected.

The threshold has three ways in and out, and each one has its precision written into the call. InitCLKThreshold sets up a click handler on BtnCLKThreshold. That handler binds the hot knob to the presenter's CLKThreshold with the literal 0.02 as its step. SetCLKThreshold formats the button text through SIHelper.ValueChangeToSI with the literal 2 as the digit count. BtnCLKThreshold_Click opens the number keypad and also passes a literal 2 as the decimals. Nothing else in the file sets these numbers, so a host cannot adjust them. It would have to copy the control or change these literals for every product.

I want two public options on the control: a knob step and a decimal count. Their defaults are 0.02 and 2, so a page that sets neither behaves exactly as it does now. The page that creates this control today only assigns Presenter and Id, so it is unaffected. Both options get the same designer attributes as StylizeFlag: Description, Browsable, DefaultValue and the same Category. The page author can then set them in the property grid. The DefaultValue attributes match the backing field initialisers, so the designer does not serialize the defaults.

I considered putting the step and decimals on the presenter, next to MaxThresholdCLK and MinThresholdCLK. That would change another class, and it would probably affect every other view that shares that presenter. How precisely this page displays and steps the value is a view concern. Each host should decide it for its own page, so the options belong on the control. They should not be separate option sets for the display and the keypad either. The text and the keypad should always show the same number of digits, or the value the user types will not match what the button shows. For that reason one decimal count feeds both SetCLKThreshold and BtnCLKThreshold_Click.

I keep the values in private fields in the field region, next to _IsLoaded. The public properties go in their own region after the styling region, so they are not mixed in with the style flags. The step setter rejects zero, negative values and NaN with ArgumentOutOfRangeException. A knob that steps by zero cannot move, and a negative step would reverse the direction. The decimals setter rejects negative counts in the same way. I do not add an upper limit, because the file does not show which limit SIHelper or the keypad would accept. Adding one would be a guess.

Timing needs care. The click lambda in InitCLKThreshold reads the step property each time the button is clicked, not once when the lambda is built. A step changed after load therefore applies on the next click without any extra wiring. The button text is different, because it is only reformatted when SetCLKThreshold runs. If a host changes the decimals after the page has loaded, the text would keep the old digits until SetCLKThreshold next runs. To avoid that, the decimals setter calls SetCLKThreshold when _IsLoaded is true and the control is not in design mode.

Before load there is nothing to refresh. Init, run from OnLoad, calls InitCLKThreshold, which calls SetCLKThreshold with whatever count has been set by then. The _IsLoaded guard also keeps the setter from touching SPIDecodePrsnt before the host has assigned Presenter. Init has already read the presenter by the time _IsLoaded becomes true, so the presenter is present whenever the refresh runs.

Here is one example. A host keeps the defaults, the threshold is 1.2345, and the unit is whatever CLKUnit returns. SetCLKThreshold passes 2 to ValueChangeToSI, the keypad gets 2, and the knob moves by 0.02 per detent. That is the same as today. Now the host sets 3 decimals and a step of 0.005. The same threshold is formatted with 3 digits, and the keypad opens with 3 decimals. After the button has been clicked once, each knob detent changes CLKThreshold by 0.005 instead of 0.02. If the host sets the decimals to 3 while the page is already showing, the button text is reformatted straight away. In design mode it is not.

UpdateThresholdUnit still simply calls SetCLKThreshold, so a unit change now also uses the configured digits. The reflective Update and UpdateView paths still call the same tagged SetCLKThreshold, and no tag changes. The min and max arguments and the trailing true flag of the keypad call stay where they are.

Three comments would become false and need updating. The one in InitCLKThreshold names the step as 0.02. The one in SetCLKThreshold says the text always has 2 digits. The one in BtnCLKThreshold_Click says the keypad gets 2 decimals. Each should name the option and give its default.

A test should check that a new control reports 0.02 and 2. It should check that a step of 0, a negative step, NaN and decimals of -1 throw ArgumentOutOfRangeException and leave the old value in place. With a stub presenter loaded, setting the decimals to 3 should change BtnCLKThreshold.Text to the three-digit SIHelper output. It should also check that the keypad call receives 3. Setting the decimals before load should only take effect when Init formats the text.

@@ -71,6 +71,16 @@
         /// </summary>
         private bool _IsLoaded = false;
 
+        /// <summary>
+        /// 阈值旋钮细调步进
+        /// </summary>
+        private double _CLKThresholdStep = 0.02;
+
+        /// <summary>
+        /// 阈值显示小数位数
+        /// </summary>
+        private int _CLKThresholdDecimals = 2;
+
 
         #endregion
 
@@ -88,6 +98,51 @@
         [DefaultValue(typeof(bool))]
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
+
+        #endregion
+
+        #region ------阈值选项---------
+
+        /// <summary>
+        /// 阈值旋钮细调步进
+        /// </summary>
+        [Description("阈值旋钮细调步进")]
+        [Browsable(true)]
+        [DefaultValue(0.02)]
+        [Category("RalvoDor")]
+        public double CLKThresholdStep
+        {
+            get => _CLKThresholdStep;
+            set
+            {
+                // A zero, negative or NaN step would leave the knob unable to move the threshold.
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _CLKThresholdStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 阈值显示小数位数
+        /// </summary>
+        [Description("阈值显示小数位数")]
+        [Browsable(true)]
+        [DefaultValue(2)]
+        [Category("RalvoDor")]
+        public int CLKThresholdDecimals
+        {
+            get => _CLKThresholdDecimals;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _CLKThresholdDecimals = value;
+                // Before load, Init formats the text with the new digits. After load the text is
+                // reformatted at once.
+                if (_IsLoaded && !DesignMode)
+                    SetCLKThreshold();
+            }
+        }
 
 
         #endregion
@@ -318,8 +373,9 @@
             BtnCLKThreshold.Click += (_, _) =>
             {
                 // A single click binds the hot knob to the presenter's CLKThreshold with a step of
-                // 0.02. A double click opens the keypad through BtnCLKThreshold_Click.
-                ControlsHotKnob.Default.SetHotKnob(SPIDecodePrsnt, BtnCLKThreshold, nameof(SPIDecodePrsnt.CLKThreshold), 0.02);
+                // CLKThresholdStep (0.02 by default), read at click time. A double click opens the
+                // keypad through BtnCLKThreshold_Click.
+                ControlsHotKnob.Default.SetHotKnob(SPIDecodePrsnt, BtnCLKThreshold, nameof(SPIDecodePrsnt.CLKThreshold), CLKThresholdStep);
             };
             SetCLKThreshold();
         }
@@ -380,8 +436,9 @@
         [UpdateProperty(nameof(SPIDecodePrsnt.CLKThreshold))]
         private void SetCLKThreshold()
         {
-            // SIHelper formats the threshold with 2 digits in the presenter's CLKUnit.
-            BtnCLKThreshold.Text = GarviMex.Controls.Common.Helper. SIHelper.ValueChangeToSI(SPIDecodePrsnt.CLKThreshold, 2, SPIDecodePrsnt.CLKUnit);
+            // SIHelper formats the threshold with CLKThresholdDecimals digits (2 by default) in the
+            // presenter's CLKUnit.
+            BtnCLKThreshold.Text = GarviMex.Controls.Common.Helper. SIHelper.ValueChangeToSI(SPIDecodePrsnt.CLKThreshold, CLKThresholdDecimals, SPIDecodePrsnt.CLKUnit);
         }
         /// <summary>
         /// 设置CLK边沿状态
@@ -400,10 +457,11 @@
         {
             if (_ArgToCtrl)
                 return;
-            // The keypad gets a title, the unit, the current value, the maximum, the minimum and 2
-            // decimals, and its result becomes the new threshold.
+            // The keypad gets a title, the unit, the current value, the maximum, the minimum and
+            // CLKThresholdDecimals decimals, the same digits as the button text, and its result
+            // becomes the new threshold.
             SPIDecodePrsnt.CLKThreshold = KeyboardToolkit.ShowNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiYuZhi"),
-                SPIDecodePrsnt.CLKUnit, SPIDecodePrsnt.CLKThreshold, SPIDecodePrsnt.MaxThresholdCLK, SPIDecodePrsnt.MinThresholdCLK,2, true);
+                SPIDecodePrsnt.CLKUnit, SPIDecodePrsnt.CLKThreshold, SPIDecodePrsnt.MaxThresholdCLK, SPIDecodePrsnt.MinThresholdCLK,CLKThresholdDecimals, true);
         }
 
         /// <summary>
